Let battle code end all of one object's running effects early. Today an effect played through PlayAddTarget or NoCardAddTargetNotParent stays in MemCurrentEffect until its own Update reports that it is done, so when a character dies or leaves the fight, nothing in the effect manager can cut its effects short.

Given the object ID passed when the effects were played, the manager should end those effects at once and say how many it ended. Each should raise OnEffectEnd and be cleaned up like a naturally finished one. ID 0 means no owner and must never match anything. Other effects and existing calls behave as before.

EffectUpdate is the one place here that retires a running effect properly. It asks each entry in MemCurrentEffect whether it is done by calling Update(Time.time), and on true it raises OnEffectEnd with the MemID, calls the entry's Remove and takes it out of the list. Nothing outside that branch can start the same sequence, so an effect's length is settled when it is played. That is awkward when the object it was played for is gone before the effect is.

The owner is already known at the right moment. PlayAddTarget and NoCardAddTargetNotParent both receive Id_, and the comment beside the first says the AnimationEffectKey carries it so that text-key events can be linked back to the owner. The action update code passes MemActionObject.MemObjectData.MemID there, which is the kind of value a caller would hold when a character drops out. What is missing is a record of that ID that survives for every effect, and a way to act on it.

Reading the owner back from AnimationEffectKey is tempting because it needs no new state. However, the key is only looked for on the root of the clone and the code allows for it to be absent, so effects without one would silently be missed. Asking callers to keep every returned ManagementID and stop effects one at a time would push the same bookkeeping into each battle action. A field on EffectData would be tidy, but that type is used beyond this class, and I prefer to keep the change inside the manager.

So I keep a private dictionary from the EffectData instance to its owner ID. I key it by instance rather than by ManagementID because LoadEffectListAdd sets that counter back to 0, so numbers are reused, and a leftover numeric key could make a new effect look like it belongs to an old object. An instance key cannot be confused that way. Both play methods record the owner right after the MemID is assigned, once the effect is set up.

Zero needs care. The battle base action plays its common hit effect with an ID of 0, so 0 is in practice the value for an effect nobody owns. If I recorded it, a request for 0 would sweep up unrelated hits. SetEffectOwner therefore ignores 0, and a request for 0 finds nothing without a special case in the stopping method. Effects started by any other route are not recorded either, so they are left to run their course.

The retirement sequence moves into FinishEffect, shared by EffectUpdate and the new StopOwnerEffect, so an early end and a natural end cannot drift apart. The order stays as it is: the event fires while the entry is still in MemCurrentEffect, then Remove runs, then the entry leaves the list. The loop in EffectUpdate still advances its index after a removal, so the entry that slides into the freed slot waits for the next pass, exactly as it does now. I leave that alone because it is a separate question.

Handlers are the subtle part. An OnEffectEnd handler might itself ask to stop the same owner, and since the finishing effect is still in the list, a naive version would pick it again and recurse without end. FinishEffect drops the owner record before raising the event, so the nested request no longer matches that effect. StopOwnerEffect also works from a copied list and skips anything whose record has already gone. Finally, FinishEffect removes by instance instead of by index, because a handler that stops other effects shifts positions, and RemoveAt(i) could then take out the wrong entry.

Take object 1001 with effects 1 and 2 running, plus effect 3 played with ID 0. Under the present lines all three stay until their own Update returns true. With the new method, StopOwnerEffect(1001) raises OnEffectEnd for 1 and then 2, returns 2 and leaves only effect 3 in MemCurrentEffect. A second call returns 0, and so does StopOwnerEffect(0). If a handler repeats the request while 1 is ending, the inner call ends 2 and returns 1, the outer call also returns 1, and each effect still raises the event once.

Clear and LoadEffectListAdd both empty MemCurrentEffect without finishing the entries, so the owner records have to be emptied there too. Otherwise the dictionary would keep dropped effects reachable for as long as the manager lives. Two comments would also become false: the one saying an entry stays until its Update returns true, and the one saying OnEffectEnd comes only from EffectUpdate. Both need to mention the early route.

Tests should pin down the 1001 case, the zero case, the repeated call, the handler that stops the same owner, and an owner whose effects were played through both methods. They should also check that a naturally finished effect is no longer counted for its owner. One thing still to confirm is that EffectData.Remove destroys the clone by itself when called before its SelfDestructer time; it probably does, but until now it has only been reached here after Update returned true.

@@ -28,9 +28,15 @@
         public int ManagementID; // Magic Key임 (건들금지)
         /// <summary>
         /// Running effect instances. Each entry stays here until its own Update returns true inside
-        /// EffectUpdate, which is what GetCheckEffectDestroy looks up by ID.
+        /// EffectUpdate or StopOwnerEffect ends it early, which is what GetCheckEffectDestroy looks
+        /// up by ID.
         /// </summary>
         public List<EffectData> MemCurrentEffect = new List<EffectData>(); // 스테이지Over체크용(추가된 리스트)
+        /// <summary>
+        /// Object ID that each running effect was played for. Effects without an owner have no
+        /// entry. It is keyed by instance because ManagementID starts again on every load.
+        /// </summary>
+        private Dictionary<EffectData, ulong> MemEffectOwner = new Dictionary<EffectData, ulong>();
         /// <summary>
         /// Prefab templates looked up by MemEffectName. LoadEffectListAdd keeps only the first
         /// asset of each name, so every name appears once.
@@ -49,7 +55,8 @@
         private List<string> MemLoadEfxName = new List<string>();
 
         /// <summary>
-        /// Raised from EffectUpdate with the MemID of each finished effect. LoadEffectListAdd
+        /// Raised with the MemID of each effect that finishes in EffectUpdate or is ended early by
+        /// StopOwnerEffect. LoadEffectListAdd
         /// replaces it with a plain assignment, which drops any handlers added before that call.
         /// </summary>
         public event Effect.Event.EffectEndEventHandler OnEffectEnd;
@@ -64,6 +71,7 @@
 
             if (MemListEffect != null) MemListEffect.Clear();
             if (MemCurrentEffect != null) MemCurrentEffect.Clear();
+            MemEffectOwner.Clear();
             if (MemAssetbundle != null) MemAssetbundle.AssetClean();
         }
 
@@ -321,6 +329,7 @@
             // the counter unchanged.
             this.ManagementID++;
             effData.MemID = this.ManagementID;
+            this.SetEffectOwner(effData, Id_);
 
             // Unlike PlayEffectMove, only the root object is searched for AnimationEffectKey. The
             // key carries Id_ so text-key events can be linked back to the owner.
@@ -408,6 +417,7 @@
             }
             this.ManagementID++;
             effData.MemID = ManagementID;
+            this.SetEffectOwner(effData, Id_);
 
             AnimationEffectKey effkey = effData.MemEffctObject.GetComponent<AnimationEffectKey>();
             if (effkey != null)
@@ -444,14 +454,55 @@
             {
                 if (MemCurrentEffect[i].Update(Time.time) == true)
                 {
-                    //이펙트 종료 이벤트 처리부분!!
-                    if (OnEffectEnd != null)
-                        OnEffectEnd(this, new Effect.Event.EffectEndEventArgs(MemCurrentEffect[i].MemID));
-
-                    MemCurrentEffect[i].Remove();
-                    MemCurrentEffect.RemoveAt(i);                    
-                }
-            }
+                    this.FinishEffect(MemCurrentEffect[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every running effect that PlayAddTarget or NoCardAddTargetNotParent played with
+        /// Id_, in the order they were played, and returns how many it ended. Effects played with
+        /// an ID of 0 have no owner, so passing 0 ends nothing.
+        /// </summary>
+        public int StopOwnerEffect(ulong Id_)
+        {
+            if (MemCurrentEffect == null)
+                return 0;
+
+            int stopcount = 0;
+            List<EffectData> ownerlist = MemCurrentEffect.Where(p => MemEffectOwner.ContainsKey(p) && MemEffectOwner[p] == Id_).ToList();
+            foreach (EffectData effData in ownerlist)
+            {
+                // An OnEffectEnd handler may already have ended this one.
+                if (!MemEffectOwner.ContainsKey(effData))
+                    continue;
+
+                this.FinishEffect(effData);
+                stopcount++;
+            }
+            return stopcount;
+        }
+
+        private void SetEffectOwner(EffectData effData_, ulong Id_)
+        {
+            if (Id_ != 0)
+                MemEffectOwner[effData_] = Id_;
+        }
+
+        /// <summary>
+        /// The owner record goes first, so a handler that calls StopOwnerEffect cannot end the
+        /// same effect again. Removal is by instance because a handler may shift the list.
+        /// </summary>
+        private void FinishEffect(EffectData effData_)
+        {
+            MemEffectOwner.Remove(effData_);
+
+            //이펙트 종료 이벤트 처리부분!!
+            if (OnEffectEnd != null)
+                OnEffectEnd(this, new Effect.Event.EffectEndEventArgs(effData_.MemID));
+
+            effData_.Remove();
+            MemCurrentEffect.Remove(effData_);
         }
 
         /// <summary>
@@ -465,6 +516,7 @@
             // Plain assignment, so the previous subscribers are replaced rather than added to.
             OnEffectEnd = abc.EndEventHandler;
             ManagementID = 0;
+            MemEffectOwner.Clear();
 
             MemListEffect.Clear();
             MemCurrentEffect.Clear();
